Wiring positions in ExternalPorts are looked up by literal port name only. FindPort still finds a renamed port through its alias, but its stored position is lost: the new name reports 0 and the port jumps in the wiring view. A caller that supplies the ports should be able to read and store a position by any name the port answers to, under the same matching rule as FindPort. Storing this way should leave one position per port, under its current name, with entries under its aliases dropped. Name-only calls and the saved format must stay as they are.

FindPort and the wiring positions disagree about what a port name means. FindPort accepts a current name or an alias, with the exact name taking precedence, and ignores disabled ports. The position dictionary knows nothing of that: SetPortPosition writes under whatever string it receives, and GetPortPosition reports 0 when that string has no entry. As long as a port never changes name the two agree. Once a name becomes an alias, the port is still found but its position is not.

Take an enabled port now called "Keys In" with the alias "MIDI 1", and a dictionary holding 320 under "MIDI 1". FindPort returns that port for either name. GetPortPosition gives 320 for "MIDI 1" but 0 for "Keys In". Zero is also what a port that was never placed reports, so a caller cannot tell that a usable position exists. If the caller then stores 400 under "Keys In", both entries remain, and one port has two positions depending on which name is asked for.

The dictionary alone cannot settle this, because aliases belong to the ports and this base class holds no port list of its own. FindPort already takes the ports as an argument, and the input and output classes pass it the environment's MIDI and audio lists. I follow that shape: overloads of GetPortPosition and SetPortPosition that take the ports first. An overridable property supplying the ports would do nothing until each derived class was changed, and altering the name-only methods would change what current callers get.

The rule itself should not be written a second time. A small private helper asks FindPort who answers to a name and returns that port's current Name, or the name unchanged when no enabled port matches. Every stored key can go through the same helper, so an entry belongs to a port exactly when its key resolves to that port's current name. This matters when one port carries "MIDI 1" as an alias while another enabled port is actually named "MIDI 1". The exact match wins, so the entry belongs to the second port, and comparing keys against an alias list directly would hand it to the wrong one.

Reading through the ports first looks under the current name, and only if nothing is there falls back to an entry stored under an alias. In the example, both "Keys In" and "MIDI 1" now give 320. Once the current name has its own entry, that entry answers for the aliases too, so an older value cannot shadow a newer one. With neither entry present the result is still 0, matching the existing convention.

Writing through the ports stores under the current name and removes the entries whose keys resolve to the same port. Storing 400 for "MIDI 1" leaves a single entry, "Keys In" with 400. Without the removal, a second rename would leave two older entries and no way to tell which is newer. The visible consequence is that a name-only read of "MIDI 1" afterwards gives 0, which is worth stating because a caller mixing the two forms would notice it. The removal walks a list built beforehand, so the dictionary is not modified while it is being enumerated.

Several alias entries can still exist if name-only writes created them. Nothing stored says which came last, and dictionary order is no promise, so I sort the keys ordinally and take the first. That choice is arbitrary but repeatable, and the next write through the ports reduces the set to one.

The port list has to be complete for the object. The input class looks up both MIDI and audio ports, and one dictionary serves the whole object. If a caller passed only the MIDI ports, an audio port's entry could look like a MIDI port's alias and be dropped on a write. I put that requirement in the comments on the overload that writes. Some output lookups also strip nine leading characters before calling FindPort; a name that still carries such a prefix probably matches no port, so it is treated as a plain literal key, as it is today.

The stored form needs no migration. The field keeps its "portWiringPositions" key and its string-to-double shape, and old data is interpreted when read, so reading never alters it. A disabled port does not resolve, so its name falls back to a literal lookup and no entries are removed on its behalf. The comments on the field and on the name-only getter should say that keys may have become aliases and that this getter looks up only the exact name.

Tests should pin the renamed port read by both names, the current-name entry beating an alias entry, and a write leaving one entry. They should also cover an alias that is another enabled port's exact name, checking that neither a read nor a write touches that port's entry. A disabled port and an unknown name should behave as literal keys, and the name-only methods should give the same answers as before on the same dictionary contents.

@@ -2,7 +2,8 @@
  * A routable object for external ports that is always offered for routing and lets any of its
  * target ports act as a binding source. It keeps user notes and a wiring position for each port
  * name in JsonKit-serialized fields. FindPort resolves a port among enabled ports, first by exact
- * name and then by alias.
+ * name and then by alias. Given the ports, wiring positions are read and stored by the same rule, so
+ * a position kept under an alias still belongs to its port.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Disabled ports never match. An exact name match wins over an alias match, even when an
-        /// earlier port in the list lists the name as an alias.
+        /// earlier port in the list lists the name as an alias. Stored wiring positions are matched
+        /// to their ports by this rule too.
         /// </summary>
         public static Ports.Port FindPort(IEnumerable<Ports.Port> ports, string name)
         {
@@ -48,6 +50,16 @@
 
             // Alias lookup
             return ports.FirstOrDefault(x => x.Enabled && x.AliasNames.Contains(name));
+        }
+
+        /// <summary>
+        /// Gives the current name of the port that answers to a name, or the name itself when no
+        /// enabled port does.
+        /// </summary>
+        static string GetCurrentPortName(IEnumerable<Ports.Port> ports, string name)
+        {
+            var port = FindPort(ports, name);
+            return port != null ? port.Name : name;
         }
 
         [JsonAttribute("userNotes")]
@@ -68,11 +80,14 @@
         }        
 
 
+        // Keyed by the port name given when the position was stored, which may since have become
+        // an alias of the port.
         [JsonAttribute("portWiringPositions")]
         Dictionary<string, double> _portWiringPositions = new Dictionary<string, double>();
 
         /// <summary>
-        /// A port with no stored position reports 0.
+        /// Looks up exactly the given name, not its aliases. A name with no stored position
+        /// reports 0.
         /// </summary>
         public double GetPortPosition(string name)
         {
@@ -82,9 +97,48 @@
             else
                 return 0;
         }
+
+        /// <summary>
+        /// Looks up the position of the port that answers to the name. A position stored under the
+        /// port's current name wins over one stored under an alias.
+        /// </summary>
+        public double GetPortPosition(IEnumerable<Ports.Port> ports, string name)
+        {
+            var currentName = GetCurrentPortName(ports, name);
+            if (_portWiringPositions.ContainsKey(currentName))
+                return GetPortPosition(currentName);
+
+            // Nothing under the current name, use a position stored under an alias
+            var aliasName = FindStoredAliases(ports, currentName).FirstOrDefault();
+            return aliasName != null ? GetPortPosition(aliasName) : 0;
+        }
+
         public void SetPortPosition(string name, double value)
         {
             _portWiringPositions[name] = value;
         }
+
+        /// <summary>
+        /// Stores the position under the port's current name and drops any stored under its aliases.
+        /// Pass every port whose position this object keeps, otherwise the position of a port left
+        /// out can be mistaken for one stored under an alias.
+        /// </summary>
+        public void SetPortPosition(IEnumerable<Ports.Port> ports, string name, double value)
+        {
+            var currentName = GetCurrentPortName(ports, name);
+            foreach (var aliasName in FindStoredAliases(ports, currentName))
+                _portWiringPositions.Remove(aliasName);
+
+            SetPortPosition(currentName, value);
+        }
+
+        // Other names with a stored position that lead to the same port, in a repeatable order.
+        List<string> FindStoredAliases(IEnumerable<Ports.Port> ports, string currentName)
+        {
+            return _portWiringPositions.Keys
+                .Where(x => x != currentName && GetCurrentPortName(ports, x) == currentName)
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
